In the page configuration window, picking a parent page in the parent combo or a role in the role combo narrows the grid. Choosing the "请选择" / "请选择角色" entry again does nothing, so the filter stays on and the only way back to the full list is switching category. Selecting the placeholder should clear that filter and show every row of the current category again.

Both tabs narrow their grids through a filter field. `bind` keeps only the chosen parent and its children when `parentId > 0`. `bind2` keeps only rows whose `authStr` equals `userauthStr` when that string is not blank. Each field is set by a combo handler. `Cb_parent_SelectionChanged` acts only when `SelectedIndex > 0`, and `Cb_userAuth_SelectionChanged2` acts only when `SelectedIndex > 0 && cateId2 > 0`. Index 0 is the placeholder in both combos. If the user goes back to it, neither handler does anything, and the old `parentId` or `userauthStr` keeps filtering while the combo reads "请选择". The filter can only be cleared indirectly through the category handlers, which reset the field and rebind.

For example, with `cateId` 3 and parent page 5 chosen, the grid shows page 5 and its children. Going back to "请选择" leaves `parentId` at 5, so the grid still shows only those rows. With the fix, index 0 sets `parentId` to 0 and calls `bind` directly, as the existing branch does, so all pages of category 3 come back. On the role tab, with a role Guid string in `userauthStr`, choosing "请选择角色" today keeps that role's rows. With the fix, it empties `userauthStr` and queues `bind2`, so every permission row of `cateId2` shows. Saving still needs a real role, because `submit_Click2` rejects `Cb_userAuth2.SelectedIndex <= 0`.

I add an `else if` branch to each handler instead of widening the existing condition, for two reasons. Replacing `ItemsSource` can briefly leave the index at -1, and I only want to react to 0. The code also resets these combos to the placeholder itself: `InitParentPage` sets `SelectedValue = 0`, and `InitAuth` sets `SelectedIndex = 0`. So each new branch fires only when a filter is actually set (`parentId > 0`, or `userauthStr` not empty). Programmatic resets that happen after the field is already cleared then cause no extra reload.

That order matters in `Cb_category_SelectionChanged2`. Today it calls `InitAuth()` and sets the index to 0 before it clears `userauthStr`. With the new branch, that reset would see the old role string and queue a second `bind2` on top of the one the handler queues. I move `userauthStr = ""` ahead of `InitAuth()` and fix its comment. The parent side already clears `parentId` before `InitParentPage`, so nothing moves there. I reword the `InitParentPage` comment, which now wrongly says the handler ignores index 0.

A test should check that choosing the placeholder after a real parent or role restores the unfiltered rows of the current category. It should also check that changing category still triggers one `bind2` and no duplicate. And picking the placeholder when no filter is set should trigger no reload.

@@ -182,8 +182,8 @@
             Cb_parentPage.ItemsSource = pairsList;
             Cb_parentPage.DisplayMemberPath = "_Key";
             Cb_parentPage.SelectedValuePath = "_Value";
-            // Selecting 0 shows the placeholder, which Cb_parent_SelectionChanged ignores because
-            // its index is 0.
+            // Selecting 0 shows the placeholder. Cb_parent_SelectionChanged only rebinds on index 0
+            // while a parent filter is set, and the category handler clears parentId before this.
             Cb_parentPage.SelectedValue = 0;
 
         }
@@ -428,11 +428,12 @@
             if (Cb_category2.SelectedIndex>0)
             {
                 cateId2 = Convert.ToInt32(Cb_category2.SelectedValue);
-                // Rebuilding the role list and clearing userauthStr makes bind2 show every
-                // permission row of the new category.
+                // Clearing userauthStr and rebuilding the role list makes bind2 show every
+                // permission row of the new category. It is cleared first so the placeholder
+                // selection below does not queue a second reload.
+                userauthStr = "";
                 InitAuth();
                 Cb_userAuth2.SelectedIndex = 0;
-                userauthStr = "";
                 // Reloads the page choices of the grid's combo column for the new category before
                 // the rows are rebound.
                 ChangeStaticSource();
@@ -445,6 +446,13 @@
             if (Cb_userAuth2.SelectedIndex > 0 && cateId2>0)
             {
                 userauthStr = Cb_userAuth2.SelectedValue.ToString();
+                RunAsync(bind2);
+            }
+            else if (Cb_userAuth2.SelectedIndex == 0 && !string.IsNullOrEmpty(userauthStr))
+            {
+                // Going back to the placeholder drops the role filter so every permission row of
+                // cateId2 shows again.
+                userauthStr = string.Empty;
                 RunAsync(bind2);
             }
         }
@@ -561,6 +569,13 @@
                 // immediately on the UI thread.
                 this.bind();
             }
+            else if (Cb_parentPage.SelectedIndex == 0 && parentId > 0)
+            {
+                // Going back to the placeholder drops the parent filter so every page of cateId
+                // shows again.
+                parentId = 0;
+                this.bind();
+            }
         }
     }
 }
